The opening cutscene before the MGF_BOSS fight can only be tuned by changing code. The speaker of each line is a hard-coded list of line indices, and a comment warns that any change to the script's line order means editing it. The one-second opening delay, the three-second skip prompt, the voice pace per character and every step of the outro timeline are also fixed numbers. A designer should be able to set all of these in the inspector. The defaults must keep today's behaviour exactly, and the comments must describe the settings rather than fixed values.

Today `Update` decides who is speaking by comparing `manager.currentLine` against ten literal indices: 1, 3, 5, 8, 12, 13, 14, 20, 23 and 25. Any of those makes the line Skunk's. Any other index up to `manager.endAtLine` makes it the Colonel's. The comment above that condition admits the weakness: reordering the script's lines means changing this list in code. The timing works the same way. `timer >= 1` gates the dialogue in three places: once around the whole dialogue and once inside each speaker branch. `tmr >= 3` shows the skip prompt. The voice coroutines advance `count` once `timerVoice` goes above 0.05f. The outro is a descending chain of literals: 9.2, 7, 5.5, 5.3, 3, 2.9 and 1.5.

None of these numbers depend on anything else in the class. They are pacing choices made to match the text and the animations. Because they are literals, retiming the outro to a new animation or moving a line between speakers means changing code. Exposing them as public fields lets the scene carry the values, and the behaviour stays put.

For the speaker choice I'm adding a public `int[] skunkLines` whose initializer holds exactly today's ten indices. A small private `IsSkunkLine(int line)` answers the question with `System.Array.IndexOf(skunkLines, line) >= 0`. I considered the reverse, a list of Colonel lines. The current code treats Skunk as the explicit set and the Colonel as the remainder bounded by `endAtLine`, and I want to keep that shape, so the `else if (manager.currentLine <= manager.endAtLine)` branch and its bound stay as they are. I'm also not merging the two speaker branches or the two coroutines. That would be a refactor beyond what this option needs.

I name `System.Array` in full so no new using directive is needed. The file already writes `Object.FindObjectOfType` as a bare type-qualified call. Unity serializes an int array as empty rather than null, and the initializer covers `AddComponent`, so I don't add a null guard. An empty array simply makes every line the Colonel's.

The timing fields are `dialogueDelay = 1f`, `skipPromptDelay = 3f`, `voiceLetterInterval = 0.05f`, and seven outro times: `outroCoat2Time = 1.5f`, `outroJumpTime = 2.9f`, `outroCoatTime = 3f`, `outroJump2Time = 5.3f`, `outroMgOnTime = 5.5f`, `outroSwapTime = 7f` and `outroLoadTime = 9.2f`. Each replaces its literal with the same comparison operator: `>=` for the delay and the skip prompt, strict `>` for the voice interval and the outro steps. The outer gate and both inner `timer >= 1` checks all switch to `dialogueDelay`. The inner checks are redundant today, but if the outer check read a field while the inner ones kept `1`, setting a delay below one second would open the box and then voice nothing until a full second had passed.

The outro chain is checked from the latest threshold down, so only one branch runs per frame. That only works if the times increase. If a designer sets `outroCoatTime` below `outroJumpTime`, the jump branch can never be reached. I'll say this in the field's doc comment rather than sort or validate at runtime. The chain's structure is the contract, and silently reordering it would hide a mistake in the scene.

For a worked example, take the defaults with `tmr2` at 3.5. Today `tmr2 > 3f` is the first true test, so `coat` is switched on, and `coat2` and `jump` stay on from earlier frames. With the new lines and default values, `tmr2 > outroCoatTime` is the first true test, with the same result. Now suppose a designer sets `outroCoatTime` to 4. At 3.5 the first true test becomes `tmr2 > outroJumpTime` (2.9), so only `jump` is set that frame, and `coat` waits until just past 4.

For the speaker, take `manager.currentLine` equal to 8. Today that index is in the literal list, so Skunk's label shows and `voice_sampleS` plays. With the default `skunkLines` the result is the same. If a designer sets `skunkLines` to 1, 3, 5 and 9, line 8 goes to the Colonel branch, as long as it does not exceed `endAtLine`.

Several comments state the literal values and would become wrong. The doc on `timer`/`tmr`/`tmr2` says the dialogue is gated "by one second", and the skip-prompt comment says "three seconds". The `liqJump` doc says it is raised "during its first 1.5 seconds", and `Start` says the metalgear swap happens "seven seconds into the outro". The outro comment's "tmr2 = 3.5" example and the "first 1.5 seconds" comment on the last branch name fixed times, and so does the coroutine doc's 0.05 s arithmetic. I'm rewording each one to name the field, and I keep the worked numbers only where I tie them explicitly to the defaults.

Compatibility rests on the initializers. Adding a component with `AddComponent` runs the field initializers, so a freshly wired component gets exactly today's values. The mission tests build this component that way and check that `liqJump` is set, that `coat` and `metalgear2` are active, and that `liquid` is off. They also check which speaker label is showing. All of that holds unchanged. For scenes saved before these fields existed, Unity probably keeps the initializer values when the serialized data lacks the field, so the scene behaves as before. That is worth checking once in the editor. `liqJump` stays a public static with the same meaning, so the music script that reads it alongside `TriggeredZoneMU.talking` is unaffected.

A test should pin down the option itself, not just the defaults. With `skunkLines` changed so that a Colonel line becomes Skunk's, the Skunk label should be the active one on that line. With a shortened outro, for example `outroSwapTime` of 1 and `outroCoat2Time` of 0.5, `metalgear2` should be active and `liquid` inactive sooner than the default seven seconds. A defaults test should confirm that line 8 still shows the Skunk label and the Colonel label is on on a line that is not in the list.

@@ -18,9 +18,9 @@
     public bool codecOn;
     public bool codecoOff;
     /// <summary>
-    /// timer counts from the moment talking turns true and gates the dialogue by one second. tmr
-    /// counts from then on for the skip prompt, and tmr2 counts only after the last line, for the
-    /// outro.
+    /// timer counts from the moment talking turns true and gates the dialogue by dialogueDelay
+    /// seconds. tmr counts from then on for the skip prompt, and tmr2 counts only after the last
+    /// line, for the outro.
     /// </summary>
     private float timer = 0;
     private float tmr = 0;
@@ -42,8 +42,36 @@
     public AudioClip voice_sampleS;
     public AudioSource voiceSource;
     /// <summary>
+    /// Line indices spoken by the Skunk side; every other index up to endAtLine is the Colonel.
+    /// Set this in the inspector when the script's line order changes.
+    /// </summary>
+    public int[] skunkLines = { 1, 3, 5, 8, 12, 13, 14, 20, 23, 25 };
+    /// <summary>
+    /// Seconds after talking turns true before the box opens and the dialogue starts.
+    /// </summary>
+    public float dialogueDelay = 1f;
+    /// <summary>
+    /// Seconds after the box opens before the skip prompt shows.
+    /// </summary>
+    public float skipPromptDelay = 3f;
+    /// <summary>
+    /// Time that timerVoice must exceed before count moves to the next character of the line.
+    /// </summary>
+    public float voiceLetterInterval = 0.05f;
+    /// <summary>
+    /// Outro timeline, in seconds of tmr2 after the last line. The steps are checked from the
+    /// latest down, so each time must be larger than the one listed before it.
+    /// </summary>
+    public float outroCoat2Time = 1.5f;
+    public float outroJumpTime = 2.9f;
+    public float outroCoatTime = 3f;
+    public float outroJump2Time = 5.3f;
+    public float outroMgOnTime = 5.5f;
+    public float outroSwapTime = 7f;
+    public float outroLoadTime = 9.2f;
+    /// <summary>
     /// Static, so its value survives scene loads; Start puts it back to false. The outro sets it
-    /// true during its first 1.5 seconds.
+    /// true during its opening phase, until outroCoat2Time.
     /// </summary>
     public static bool liqJump = false;
 
@@ -67,7 +95,7 @@
         tmr = 0;
         tmr2 = 0;
         // Every outro prop starts hidden. metalgear is the one shown until the swap to metalgear2
-        // seven seconds into the outro.
+        // outroSwapTime seconds into the outro.
         Text_Skunk.SetActive(false);
         Text_Colonel.SetActive(false);
         Skip_Text.SetActive(false);
@@ -94,7 +122,7 @@
                 count = 0;
             }
             timer += Time.deltaTime;
-            if (timer >= 1)
+            if (timer >= dialogueDelay)
             {
                 // isStart makes the box open only on the first frame past the delay. Later frames
                 // only re-enable the text.
@@ -110,22 +138,19 @@
                 Text_Skunk.SetActive(true);
                 Text_Colonel.SetActive(false);
 
-                // tmr begins at the same moment as the dialogue, so the skip prompt appears three
-                // seconds after the box opens.
-                if (tmr >= 3)
+                // tmr begins at the same moment as the dialogue, so the skip prompt appears
+                // skipPromptDelay seconds after the box opens.
+                if (tmr >= skipPromptDelay)
                 {
                     Skip_Text.SetActive(true);
                 }
 
-                // These line indices are spoken by the Skunk side; every other index up to
-                // endAtLine is the Colonel. Changing the script's line order means changing this
-                // list.
-                if (manager.currentLine == 1 || manager.currentLine == 3 || manager.currentLine == 5
-                    || manager.currentLine == 8 || manager.currentLine == 12 || manager.currentLine == 13
-                    || manager.currentLine == 14 || manager.currentLine == 20 || manager.currentLine == 23
-                    || manager.currentLine == 25)
-                {
-                    if (timer >= 1)
+                // Lines listed in skunkLines are spoken by the Skunk side; every other index up to
+                // endAtLine is the Colonel. A new line order only needs a new skunkLines in the
+                // inspector.
+                if (IsSkunkLine(manager.currentLine))
+                {
+                    if (timer >= dialogueDelay)
                     {
                         Text_Skunk.SetActive(true);
                         Text_Colonel.SetActive(false);
@@ -155,7 +180,7 @@
                 }
                 else if (manager.currentLine <= manager.endAtLine)
                 {
-                    if (timer >= 1)
+                    if (timer >= dialogueDelay)
                     {
                         animLiquid.SetBool("Talk", true);
                         Text_Skunk.SetActive(false);
@@ -181,47 +206,47 @@
                 }
                 // The outro is a list of thresholds checked from the latest down, so exactly one
                 // branch runs per frame. Objects switched on stay on because nothing here turns
-                // them off. For example, at tmr2 = 3.5 only coat is set, while coat2 and jump
-                // remain active from earlier frames.
+                // them off. For example, with the default times at tmr2 = 3.5 only coat is set,
+                // while coat2 and jump remain active from earlier frames.
                 if (manager.currentLine > manager.endAtLine)
                 {
                     tmr2 += Time.deltaTime;
-                    if (tmr2 > 9.2f)
+                    if (tmr2 > outroLoadTime)
                     {
                         // OnPause is cleared before the boss scene loads. This branch repeats on
-                        // every frame after 9.2 seconds until the new scene replaces this one.
+                        // every frame after outroLoadTime until the new scene replaces this one.
                         HeroBehaviorMGF.OnPause = false;
                         SceneManager.LoadScene("MGF_BOSS");
                     }
-                    else if (tmr2 > 7f)
+                    else if (tmr2 > outroSwapTime)
                     {
                         liquid.SetActive(false);
                         metalgear.SetActive(false);
                         metalgear2.SetActive(true);
                     }
-                    else if (tmr2 > 5.5f)
+                    else if (tmr2 > outroMgOnTime)
                     {
                         mg_on.SetActive(true);
                     }
-                    else if (tmr2 > 5.3f)
+                    else if (tmr2 > outroJump2Time)
                     {
                         jump2.SetActive(true);
                     }
-                    else if (tmr2 > 3f)
+                    else if (tmr2 > outroCoatTime)
                     {
                         coat.SetActive(true);
                     }
-                    else if (tmr2 > 2.9f)
+                    else if (tmr2 > outroJumpTime)
                     {
                         jump.SetActive(true);
                     }
-                    else if (tmr2 > 1.5f)
+                    else if (tmr2 > outroCoat2Time)
                     {
                         coat2.SetActive(true);
                     }
                     else
                     {
-                        // For the first 1.5 seconds this runs each frame: it closes the box, stops
+                        // Until outroCoat2Time this runs each frame: it closes the box, stops
                         // both talk animations, starts Liquid's CoatOff animation and raises
                         // liqJump.
                         manager.DisableTextBox();
@@ -240,18 +265,27 @@
 
 
     /// <summary>
+    /// True when the given line index is listed in skunkLines, so the Skunk side speaks it.
+    /// </summary>
+    bool IsSkunkLine(int line)
+    {
+        return System.Array.IndexOf(skunkLines, line) >= 0;
+    }
+
+    /// <summary>
     /// Update starts this anew on each frame that passes the voice check, and its whole body runs
     /// at once up to the yield. It reloads wordsLine from the current line, adds the frame time to
-    /// timerVoice, and advances count once more than 0.05 s has built up. At a steady 0.02 s per
-    /// frame, the third call reaches 0.06 and moves count up by one. The sample then plays once per
-    /// call unless count is past the end or on a space, in which case the source is paused.
+    /// timerVoice, and advances count once more than voiceLetterInterval has built up. With the
+    /// default 0.05 s and a steady 0.02 s per frame, the third call reaches 0.06 and moves count up
+    /// by one. The sample then plays once per call unless count is past the end or on a space, in
+    /// which case the source is paused.
     /// </summary>
     IEnumerator voiceColonel()
     {
 
         wordsLine = manager.textLines[manager.currentLine].ToCharArray();
         timerVoice += Time.deltaTime;
-        if (timerVoice > 0.05f)
+        if (timerVoice > voiceLetterInterval)
         { timerVoice = 0; count++; }
         if (count < wordsLine.Length && !wordsLine[count].Equals(' '))
         {
@@ -273,7 +307,7 @@
 
         wordsLine = manager.textLines[manager.currentLine].ToCharArray();
         timerVoice += Time.deltaTime;
-        if (timerVoice > 0.05f)
+        if (timerVoice > voiceLetterInterval)
         { timerVoice = 0; count++; }
         if (count < wordsLine.Length && !wordsLine[count].Equals(' '))
         {
